Immunity needs to work as a real combat outcome. At present, when a unit has more than one source of immunity, only the last one to answer decides, so a unit that one source protects can still be hurt because another says no. When immunity does stop a hit, nothing is announced, so UI, AI and effects cannot tell an immune target from an attack that never landed. A hit should be dropped if any source grants immunity, and interested code should be told which damage was stopped. Units without immunity should behave as now.

Immunity is decided in TakeDamage by one condition: if OnImmunityCheck has subscribers and invoking it returns true, the method returns. OnImmunityCheck is a multicast event with a bool result, and C# hands back only the value of the last subscriber in that case. The earlier subscribers do run, but their answers are thrown away. The comment on OnImmunityEventHandler says as much, so the limitation is known, but it makes the event unsafe for more than one source of immunity.

Take a unit with two handlers, the first returning true and the second false. Today the invocation yields false, the hit carries on past the check, and the unit is treated as vulnerable although one source protects it. Swap the subscription order and the same unit is immune. Order of subscription is probably just the order in which effects happened to land, so it should not decide the outcome. With the new rule both orders give true and the hit is dropped. Two handlers that both return false still give false, and a single handler gives exactly its own answer, as it does now.

The second gap is that the immune branch holds nothing but a return. Misses, heals and damage taken each have an event, and other parts of the game do listen to such events: an AI decision subscribes to OnCharacterMissedDamage, for example. An immune hit has no counterpart, so a listener cannot react to it at all. I add OnCharacterImmuneDamage next to OnCharacterTakeDamage with the same Action<Damage> shape, raised in the immune branch just before the return.

I considered raising OnCharacterTakeDamage with zeroed damage instead, since blocked hits are already reported as zero damage. That would change what existing subscribers receive: they would start seeing hits on immune units that they have never seen, and could not tell them from blocks by the amount alone. A separate event leaves them alone. I also considered showing combat text directly, as MissedDamage does, but a "miss" message would be wrong here, and whether CombatMessageType has a fitting value still has to be checked. Leaving presentation to listeners avoids that question.

For the combined answer I go through GetInvocationList in a small private method, CheckImmunity, and set a flag when any handler returns true. Changing the delegate to pass a ref flag, in the way AttackEventHandler passes Damage, would also work, but it would break every handler written against the present signature. Keeping OnImmunityEventHandler as it is means existing subscribers compile and behave the same. The cost is an array allocated per check, which is acceptable for something that happens once per hit on a unit with an immunity handler; with no handlers the method returns false before that.

The loop deliberately does not stop at the first true. A normal multicast call runs every subscriber, and a handler may count hits or use up a charge as it answers. Stopping early would make such a handler's behaviour depend on who subscribed before it, which is the very dependence I am trying to remove. So all handlers are asked, in subscription order, and only the way their answers are combined changes.

The position of the check stays where it is, after the dead and missed cases and before the blocked one. A dead unit therefore announces nothing new, and a missed attack is still a miss even on an immune unit. A hit that is both blocked and stopped by immunity reports as immune only. The event carries the damage as TakeDamage received it, before armor or resistances, so a hit of 12 is reported as 12 rather than as a reduced figure. Two comments become false and need rewording: the delegate's remark about the last return value, and the description of an immune unit dropping the hit silently.

A test should pin down the true-then-false and false-then-true pairs: in both, hitpoints stay put, OnCharacterTakeDamage stays quiet and OnCharacterImmuneDamage fires once. It should also confirm that both handlers are called when the first returns true, and that with only false answers the damage lands and the new event does not fire.

@@ -57,8 +57,8 @@
     /// </summary>
     public delegate void AttackEventHandler(Skill attack, ref Damage damage);
     /// <summary>
-    /// A true result makes TakeDamage drop the hit; with several subscribers only the last one's
-    /// return value counts.
+    /// A true result makes TakeDamage drop the hit; with several subscribers one true result is
+    /// enough, whatever the order they subscribed in.
     /// </summary>
     public delegate bool OnImmunityEventHandler();
     
@@ -190,6 +190,11 @@
     public event Action<int> OnCharacterUseMana;
     public event Action<Damage> OnCharacterHeal;
     public event Action<Damage> OnCharacterTakeDamage;
+    /// <summary>
+    /// Fires instead of OnCharacterTakeDamage when immunity stops a hit, and carries the damage as
+    /// it came in, before armor and resistances.
+    /// </summary>
+    public event Action<Damage> OnCharacterImmuneDamage;
     public event Action<State> OnCharacterStateChange;
     public event Action<Cell> OnPebbleUse;
 
@@ -468,8 +473,9 @@
 
     /// <summary>
     /// The order matters. A dead unit ignores the hit, a miss shows text, and an immune unit drops
-    /// the hit silently before even the zero-damage event. A blocked hit is zeroed but still
-    /// reported. Any other hit goes through armor and resistances before hitpoints fall.
+    /// the hit and reports it only through OnCharacterImmuneDamage. A blocked hit is zeroed but
+    /// still reported as damage taken. Any other hit goes through armor and resistances before
+    /// hitpoints fall.
     /// </summary>
     public void TakeDamage(Damage damage)
     {
@@ -484,8 +490,10 @@
             return;
         }
 
-        if(OnImmunityCheck != null && OnImmunityCheck())
-        {
+        if(CheckImmunity())
+        {
+            if(OnCharacterImmuneDamage != null) OnCharacterImmuneDamage(damage);
+
             return;
         }
 
@@ -517,6 +525,29 @@
         }
     }
     
+    /// <summary>
+    /// True if any OnImmunityCheck handler grants immunity. Every handler is asked even after one
+    /// has said yes, so a handler that counts hits or uses up charges does not depend on the others.
+    /// </summary>
+    private bool CheckImmunity()
+    {
+        if(OnImmunityCheck == null)
+        {
+            return false;
+        }
+
+        bool immune = false;
+        foreach(OnImmunityEventHandler handler in OnImmunityCheck.GetInvocationList())
+        {
+            if(handler())
+            {
+                immune = true;
+            }
+        }
+
+        return immune;
+    }
+
     public void MissedDamage()
     {
         ScrollingCombatText.Show(this.transform.position, CombatMessageType.Miss);
